The F&O rank has no turnover figure to stand beside it. Turnover is held for cash, futures, options and a grand total, so a report that wants the F&O side as one row must add futures and options itself and work out the percentage changes again. Please provide a combined F&O turnover row with the same fields as the total, rebuilt and refreshed together with it. Reports should also be able to read what percentage of the live total comes from cash and what percentage from F&O. Existing rows, totals and ranks must keep their present values.

The ranks and the turnover rows are split differently. The comment above the rank lookups says that position 0 is the cash rank and position 1 is the F&O rank, so the ranking has two sides. Turnover has no row for the second side. The only summary row is `TotalData`, whose base values are sums over every row in `TurnoverDetails`, cash included. A report that prints the F&O rank has nothing of the same scope to print next to it.

Leaving the addition to each report is a poor answer, because only some of the fields can be added. `PCR`, `OIChange`, `OI` and `OpenInterest` are plain sums, but `PCRPercentage` and `Volume` are ratios and must be computed again from the summed inputs. The present `UpdateTotalData` already does that for the total. I want the F&O row to follow the same rule in the same place, so that the formulas are not written again in report code.

Take a cash row with `OpenInterest` 150 and `OI` 40, a futures row with 200 and 160, and an options row with 50 and 100. Under the present lines `TotalData` gets `OpenInterest` 400 and `OI` 300, so its `PCRPercentage` is 33.33. Nothing holds the F&O figure. Futures alone are up 25 percent and options alone are down 50 percent, and neither the sum nor the average of those two numbers is right.

Under the new lines the total is still 400 against 300, which gives 33.33 again. The new `FutureOptionData` row gets `OpenInterest` 250 and `OI` 260, so its `PCRPercentage` is about -3.85. Suppose also that `PCR` is 100 and 30 and `OIChange` is 240 and 80 for futures and options. The combined `Volume` is then 250 plus 130 minus 320, divided by 320 and multiplied by 100, which is 18.75.

The shares come from the same live field. With the values above, cash is 150 of 400, so `CashSharePercentage` is 37.5, and `FutureOptionSharePercentage` is 62.5. I multiply by `100.0M` before dividing, which keeps the arithmetic in decimal. The two figures add up to 100 only if `TurnoverDetails` holds no segment beyond cash, futures and options. I would not force them to add up, because a further segment belongs in the total and should show as a gap.

I considered adding the combined row to `TurnoverDetails` and looking it up like the other segments. That would break the total, because `TotalData` is summed over every element of that collection, and futures and options would be counted twice. Keeping the row as a separate property, as `TotalData` already is, leaves the source collection alone. It also means that code which enumerates the collection does not meet an extra element.

I also considered deriving the row by subtracting cash from the total. It takes fewer lookups, but it silently puts any unknown segment under F&O, and it needs a special case when the cash row is missing. Summing `FutureData` and `OptionData` says exactly what the row contains. Since those properties may be null when no row has the segment, `GetFutureOptionRows` leaves null entries out before anything is summed.

The base values need more care than the live ones. `FOTurnOverDataStorage` writes `PCR`, `OIChange` and `OI` straight into `TotalData` when they change, and it also calls `UpdateTotalData`. It knows nothing of a second summary row, so a row filled only in `UpdateAllData` could keep old base values beside fresh live ones. I therefore have `UpdateTotalData` sum the base values of the F&O row again on each call. That is three sums over at most two rows, which costs very little.

For `TotalData` I leave that division of work as it is. `UpdateTotalData` refreshes only its live fields, from the base values already stored on the row. If it summed the base values for the total as well, it would overwrite whatever a caller has just set there. That would be a change of behaviour that this work does not need, so a short comment explains why the two rows are treated differently.

With two summary rows, the formulas should exist once. I move the `OpenInterest` sum and both percentage branches into `SetLiveValues`, and the three base sums into `SetBaseValues`, each taking the row to fill and the rows to read. The order of the setter calls stays the same, in case a setter raises a notification. Both zero checks move along unchanged, so a row with `OI` or `OIChange` at zero still gets a percentage of zero instead of a division error.

Locking stays per row. The present code locks `TotalData` while it writes the live fields, and I keep that and lock the F&O row separately afterwards. The two locks are never nested, so they add no lock ordering to worry about. I read both properties into locals first, because `UpdateAllData` can assign new objects, and one refresh should lock, fill and compare the same pair. A null `TotalData` still throws at its `lock` and lands in the existing `catch`.

The two sums are not one atomic snapshot of the source rows. If another thread changes a futures row between the total and the F&O refresh, a share can be slightly off until the next call. The storage class probably updates the rows and calls `UpdateTotalData` from the same path, which would rule this out, but that still has to be checked. A lock over the source rows would only help if the writer took it too, so I do not add one here.

The state right after `UpdateAllData` should agree across the rows. The live fields of a new `TotalData` are at their defaults until `UpdateTotalData` runs, and I let the F&O row behave the same way. An F&O figure next to an empty total would be misleading. For the same reason I set both shares back to zero there, since a share left over from the previous rows would describe a total that no longer exists. The constructor comment also needs a correction, because the decimal shares are zero rather than null before the first load.

A test should load the three rows above, call `UpdateAllData` and then `UpdateTotalData`, and check 33.33 for the total, about -3.85 and 18.75 for the F&O row, and shares of 37.5 and 62.5. It should then change `OI` on the futures row, call `UpdateTotalData` alone and see the F&O base value follow. Further cases are a missing options row, where the F&O row equals futures, and a live total of zero, where both shares are zero. A last case should confirm that `TurnoverDetails` has the same number of elements afterwards.

@@ -1,12 +1,15 @@
 /*
- * Gives report code one lazily created instance that exposes the shared turnover rows, a computed
- * Total row and the two rank rows from DataStorage.FORankings. UpdateAllData rebinds the
- * properties by finding rows by segment name and rebuilds TotalData from summed base values.
- * UpdateTotalData recomputes only TotalData's live fields. The row properties point at the same
+ * Gives report code one lazily created instance that exposes the shared turnover rows, two computed
+ * summary rows (Total, and F&O for futures plus options) and the two rank rows from
+ * DataStorage.FORankings. UpdateAllData rebinds the properties by finding rows by segment name and
+ * rebuilds both summary rows from summed base values. UpdateTotalData recomputes only TotalData's
+ * live fields, the whole F&O row, and the cash and F&O shares of the total. The summary rows are
+ * never put into TurnoverDetails. The other row properties point at the same
  * objects the storage class changes, so row updates show through without rebinding. Dispose clears
  * the instance, so the next Reference access builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelralix.TradeTiger.DataModel;
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// If FORankings is null at creation, every property stays null until UpdateAllData is
-        /// called, and UpdateTotalData fails and logs in the meantime.
+        /// If FORankings is null at creation, every row property stays null and both shares stay
+        /// zero until UpdateAllData is called, and UpdateTotalData fails and logs in the meantime.
         /// </summary>
         private FOTurnOverWrapper()
         {
@@ -105,6 +108,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Futures and options as one row, the turnover that belongs to RankFO. It is computed
+        /// here from FutureData and OptionData and is not part of TurnoverDetails.
+        /// </summary>
+        public FOTurnOver FutureOptionData
+        {
+            get;
+            private set;
+        }
         public FOTurnOver TotalData
         {
             get;
@@ -123,7 +135,28 @@
         }
 
         /// <summary>
-        /// Updates all the data
+        /// Percentage of TotalData.OpenInterest that comes from the cash row. Zero while the total
+        /// is zero or the cash row is missing.
+        /// </summary>
+        public decimal CashSharePercentage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Percentage of TotalData.OpenInterest that comes from futures and options together. It
+        /// adds up to 100 with CashSharePercentage only if there are no further segments.
+        /// </summary>
+        public decimal FutureOptionSharePercentage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Updates all the data. The live fields of both summary rows and the two shares are filled
+        /// by the next UpdateTotalData call.
         /// </summary>
         public void UpdateAllData()
         {
@@ -143,9 +176,17 @@
                 FOTurnOver.SetSegment(this.TotalData, "Total");
                  
 
-                FOTurnOver.SetPCR(this.TotalData, DataStorage.FORankings.TurnoverDetails.Sum(x => x.PCR));
-                FOTurnOver.SetOIChange(this.TotalData, DataStorage.FORankings.TurnoverDetails.Sum(x => x.OIChange));
-                FOTurnOver.SetOI(this.TotalData, DataStorage.FORankings.TurnoverDetails.Sum(x => x.OI));
+                SetBaseValues(this.TotalData, DataStorage.FORankings.TurnoverDetails);
+
+                // Rebuilt in the same way as TotalData, so its live fields are at their defaults too.
+                this.FutureOptionData = new FOTurnOver();
+
+                FOTurnOver.SetSegment(this.FutureOptionData, "F&O");
+                SetBaseValues(this.FutureOptionData, this.GetFutureOptionRows());
+
+                // The old shares belong to the previous rows.
+                this.CashSharePercentage = 0.0M;
+                this.FutureOptionSharePercentage = 0.0M;
 
                 // These take rows by position: 0 is the cash rank and 1 the F&O rank, as ordered
                 // by the storage class.
@@ -160,6 +201,7 @@
         }
 
         /// <summary>
+        /// Refreshes the two summary rows and then the shares that are read from them.
         /// Uses the same formulas as the per-row update in FOTurnOverDataStorage.UpdateData,
         /// applied to the totals. For example, row values 150, 200 and 50 sum to 400; with a summed
         /// OI of 300, PCRPercentage is (400 - 300) / 300 * 100 = 33.33…
@@ -168,26 +210,80 @@
         {
             try
             {
-                lock (this.TotalData)
-                {
-                    FOTurnOver.SetOpenInterest(this.TotalData, DataStorage.FORankings.TurnoverDetails.Sum(x => x.OpenInterest));
-
-                    if (this.TotalData.OI == 0.0M)
-                        FOTurnOver.SetPCRPercentage(this.TotalData, 0.0M);
-                    else
-                        FOTurnOver.SetPCRPercentage(this.TotalData, (((this.TotalData.OpenInterest - this.TotalData.OI) / this.TotalData.OI) * 100));
-
-                    if (this.TotalData.OIChange == 0.0M)
-                        FOTurnOver.SetVolume(this.TotalData, 0.0M);
-                    else
-                        FOTurnOver.SetVolume(this.TotalData, ((((this.TotalData.OpenInterest + this.TotalData.PCR) - this.TotalData.OIChange) / this.TotalData.OIChange) * 100));
-
-                }
+                // UpdateAllData can replace both rows, so one refresh works on the same pair.
+                FOTurnOver total = this.TotalData;
+                FOTurnOver futureOption = this.FutureOptionData;
+
+                lock (total)
+                {
+                    SetLiveValues(total, DataStorage.FORankings.TurnoverDetails);
+                }
+
+                lock (futureOption)
+                {
+                    // The storage class writes changed base values into TotalData itself, but not
+                    // into this row, so they are summed again here.
+                    FOTurnOver[] rows = this.GetFutureOptionRows();
+                    SetBaseValues(futureOption, rows);
+                    SetLiveValues(futureOption, rows);
+                }
+
+                this.CashSharePercentage = GetSharePercentage(this.CashData, total);
+                this.FutureOptionSharePercentage = GetSharePercentage(futureOption, total);
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnLogError(null, new ErrorMessageEventArgs("FOTurnOverWrapper (Singleton)", ex.Message, "ReportServices", ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Gives the future and option rows that were found. A missing segment is left out, so the
+        /// combined row then covers the other one only, or stays at zero when both are missing.
+        /// </summary>
+        private FOTurnOver[] GetFutureOptionRows()
+        {
+            return new FOTurnOver[] { this.FutureData, this.OptionData }.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the base values of a summary row to the sums over the given rows.
+        /// </summary>
+        private static void SetBaseValues(FOTurnOver summary, IEnumerable<FOTurnOver> rows)
+        {
+            FOTurnOver.SetPCR(summary, rows.Sum(x => x.PCR));
+            FOTurnOver.SetOIChange(summary, rows.Sum(x => x.OIChange));
+            FOTurnOver.SetOI(summary, rows.Sum(x => x.OI));
+        }
+
+        /// <summary>
+        /// Sums OpenInterest over the given rows and computes both percentages from the summary
+        /// row's own values. The percentages of single rows cannot be added up.
+        /// </summary>
+        private static void SetLiveValues(FOTurnOver summary, IEnumerable<FOTurnOver> rows)
+        {
+            FOTurnOver.SetOpenInterest(summary, rows.Sum(x => x.OpenInterest));
+
+            if (summary.OI == 0.0M)
+                FOTurnOver.SetPCRPercentage(summary, 0.0M);
+            else
+                FOTurnOver.SetPCRPercentage(summary, (((summary.OpenInterest - summary.OI) / summary.OI) * 100));
+
+            if (summary.OIChange == 0.0M)
+                FOTurnOver.SetVolume(summary, 0.0M);
+            else
+                FOTurnOver.SetVolume(summary, ((((summary.OpenInterest + summary.PCR) - summary.OIChange) / summary.OIChange) * 100));
+        }
+
+        /// <summary>
+        /// For example, a row value of 150 in a total of 400 gives 37.5.
+        /// </summary>
+        private static decimal GetSharePercentage(FOTurnOver row, FOTurnOver total)
+        {
+            if (row == null || total.OpenInterest == 0.0M)
+                return 0.0M;
+
+            return (row.OpenInterest * 100.0M) / total.OpenInterest;
         }
         #endregion Impl: FOTurnOverDetails
 
